The selection settings expose Enabled and MultipleEnabled as independent switches, but multiple selection only works while both are on. Nothing on the settings object says whether it is in effect, so each consumer has to combine the two, and a binding on MultipleEnabled stays true after selection as a whole is turned off.

Let code and bindings read one read-only answer from the settings object, with a change notification whenever that answer flips, whichever switch caused it. Existing switches, their defaults and their own notifications must stay as they are, and property grids should not gain an extra entry.

The settings object stores each switch on its own. Setting Enabled compares with the current value, stores the new one and raises PropertyChanged for Enabled only; MultipleEnabled does the same for its own name. Neither setter knows that the two belong together, although Enabled is clearly the master switch. The grid control already treats them that way: its ctrl-key handling tests Enabled and MultipleEnabled together before it goes on.

That rule therefore lives with the consumer. Code can repeat the conjunction cheaply enough, but a binding cannot. A button bound to MultipleEnabled stays active after Enabled goes to false, because MultipleEnabled really is still true and no event for it is raised. To get it right, a view needs a multi-binding and a converter merely to restate something the settings object can work out from its own two fields.

I add a read-only MultipleActive that returns the conjunction of the two fields, with its own cached event argument object beside the others. Computing it on each read is better than storing it: there is no third field to keep in step, and a clone that carries the same switch values gives the same answer without further work. Making MultipleEnabled itself return false while Enabled is off would be shorter, but it would change what existing callers read and would hide the user's stored preference while selection is off.

Notification needs care, since a derived property is only useful to bindings if it announces its changes. When Enabled really flips, MultipleActive flips exactly when MultipleEnabled is on; when MultipleEnabled flips, it does so exactly when Enabled is on. The early return for an unchanged value already guarantees a real flip by that point, so testing the other switch is enough. There is no need to compare before and after.

The moment of that test matters, because a PropertyChanged handler may set another switch. Say both are on, Enabled becomes false, and a handler for that event turns MultipleEnabled off. The nested assignment sees Enabled already off and rightly announces nothing for MultipleActive. If the outer setter looked at MultipleEnabled only afterwards, it would find false and stay silent too, and the move from true to false would be lost. So each setter records the other switch in a local before raising anything. In some nested sequences a listener can still receive the derived event twice, which is harmless because it re-reads the current value.

With everything at its default of true, setting Enabled to false raises a single event today, named Enabled. With the new lines it raises Enabled and then MultipleActive, which now reads false. If MultipleEnabled is then set to false, only MultipleEnabled is raised, both today and afterwards, because MultipleActive was already false. The switch's own event always comes first, so listeners that filter on the existing names see the same sequence as before. A listener that reacts to every event regardless of name gets one extra call; that is the one difference an existing subscriber can notice.

MultipleActive is marked as not browsable. The expandable converter shows these settings inline in a property grid, and a greyed-out entry next to the real switches would add noise. The opening comment promises one event per real change, which is no longer the whole story, so it has to describe the derived event as well. I leave LassoEnabled alone: whether a lasso also depends on MultipleEnabled is a rule I would have to check in the grid first, and guessing it here would be worse than not offering it.

A test should walk the four combinations of the two switches and check MultipleActive for each. It should record event names for the two assignments above, confirm that assigning the current value raises nothing, and cover the handler that turns MultipleEnabled off in response to Enabled, expecting MultipleActive to be announced.

@@ -1,9 +1,11 @@
 /*
  * Holds four observable grid selection switches, all on by default and all grouped under the same
- * designer category. Every setter ignores an assignment of the current value. Otherwise it stores
- * the new value and raises PropertyChanged with a cached static argument object, so listeners see
- * one event per real change. The expandable type converter lets a property grid show the settings
- * inline. Clone returns a fresh instance with the same four field values and no event subscribers.
+ * designer category, plus the read-only MultipleActive, which combines Enabled and MultipleEnabled.
+ * Every setter ignores an assignment of the current value. Otherwise it stores the new value and
+ * raises PropertyChanged with a cached static argument object, so listeners see one event per real
+ * change of a switch, followed by one for MultipleActive when that changes with it. The expandable
+ * type converter lets a property grid show the four switches inline. Clone returns a fresh instance
+ * with the same four field values and no event subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     {
         internal static readonly PropertyChangedEventArgs EnabledEventArgs = new PropertyChangedEventArgs(nameof(Enabled));
         internal static readonly PropertyChangedEventArgs MultipleEnabledEventArgs = new PropertyChangedEventArgs(nameof(MultipleEnabled));
+        /// <summary>
+        /// Raised by the setters of both <see cref="Enabled"/> and <see cref="MultipleEnabled"/>,
+        /// after the event of the switch itself.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs MultipleActiveEventArgs = new PropertyChangedEventArgs(nameof(MultipleActive));
         internal static readonly PropertyChangedEventArgs LassoEnabledEventArgs = new PropertyChangedEventArgs(nameof(LassoEnabled));
         /// <summary>
         /// The field name differs, but the event carries the property name "Sorted", which is what
@@ -35,7 +42,12 @@
                 if (_enabled == value)
                     return;
                 _enabled = value;
+                // Decided before any handler runs, because a handler may itself change
+                // MultipleEnabled and the flip of MultipleActive would then go unannounced.
+                bool multipleActiveChanged = _multipleEnabled;
                 RaisePropertyChanged(EnabledEventArgs);
+                if (multipleActiveChanged)
+                    RaisePropertyChanged(MultipleActiveEventArgs);
             }
         }
 
@@ -50,8 +62,22 @@
                 if (_multipleEnabled == value)
                     return;
                 _multipleEnabled = value;
+                // Decided before any handler runs, for the same reason as in Enabled.
+                bool multipleActiveChanged = _enabled;
                 RaisePropertyChanged(MultipleEnabledEventArgs);
+                if (multipleActiveChanged)
+                    RaisePropertyChanged(MultipleActiveEventArgs);
             }
+        }
+
+        /// <summary>
+        /// True while multiple selection is in effect, which takes both <see cref="Enabled"/> and
+        /// <see cref="MultipleEnabled"/>. It is derived from them, so property grids do not list it.
+        /// </summary>
+        [Browsable(false)]
+        public bool MultipleActive
+        {
+            get { return _enabled && _multipleEnabled; }
         }
 
         private bool _lassoEnabled = true;
